Entering the infinity tower from this button gives no click feedback. The other-user battle path plays the menu list click sound, but the tower setup opens silently. Also, when the tower id is not in the stage tower list (or was never set), the click still loads the saved infinity tower lineup and then does nothing else. That is wasted work with no visible result. Tower entry should play the same click sound as the other path, but only when the tower setup really opens. An unlisted tower id should leave everything untouched.

Today the war type 4 branch has one order of work once the mana check passes. It fetches the stage tower list from StageTowerManager and calls LoadInfinityTowerUnitInfo for the INFINITYTOWER save type. Only then does it scan the list for m_TowerID. If the scan finds the id, tempTowerID takes its value and the whole setup runs: the cards are destroyed, the menu bars change, the tower scroll frames are built, the battle type and game state are set, and the last floor is saved. If the id is missing or zero, tempTowerID stays 0 and the branch ends. By then the lineup has already been loaded.

The other-user branch opens with a call to Sound_Effect_Manager_fix for MENU_LISTCLICK on the MAINCHANNEL. The tower branch has no such call anywhere, so the two entry paths of one button behave differently to the player. The feature I want is the same click sound for tower entry, played only at the moment the tower setup is certain to open. A sound on a click that then does nothing would be misleading.

Putting the sound inside the tempTowerID > 0 block makes it clear that the lookup is the real gate for entry. It also suggests moving the lineup load behind that gate. As written, the scan and the lineup load are tangled together. I will move the scan into a small private method that returns the tower id when StageTowerManager lists it and 0 otherwise. The branch then asks first and does everything, sound and lineup load included, only on success. The method returns as soon as it finds a match. The old loop kept scanning, but it could only ever assign the same value, so the result does not change.

I could have kept the inline loop and only dropped the sound call inside the block. But then LoadInfinityTowerUnitInfo would still run before the gate, and the comment about nothing running after it would remain the best description of a confusing order. Pulling the lookup out lets the branch read as check, then act. Inside the success block, LoadInfinityTowerUnitInfo still runs before Destroy_Popup_Card and the rest, so the setup sees the same loaded lineup in the same order as before.

Edge cases follow the old comparisons exactly. The helper compares towerID with iStaticStageTowerId and returns towerID on a match. An unset id of 0 therefore still yields 0 and fails the tempTowerID > 0 test. So does a negative id that happens to be listed, as before. Entering with a coupon but too little mana still goes to the ENERGY_SHORTAGE popup and plays no sound, because that else branch is untouched. The list is still fetched only after the mana check passes, so the extra calls keep their order relative to the mana test.

Here is an example with the tower table at 20 rows, enough mana and m_TowerID 1012 listed. Today the click loads the lineup, opens the tower setup silently and stores floor 11 under the user key plus InfinityTowerLastFloor. With the new lines it plays MENU_LISTCLICK, loads the lineup, opens the same setup and stores the same 11. With m_TowerID still 0, which is what a card that never called SetTowerID leaves behind, the click today loads the infinity tower lineup and stops. With the new lines it stops without loading anything and without a sound.

One difference callers could notice is that an unlisted tower no longer triggers LoadInfinityTowerUnitInfo. Whatever that call puts into Total_Scroll_Manager stays as it was. That is probably harmless, because the tower scroll frames are only built inside the success block, which loads the lineup itself, but it still has to be checked that nothing elsewhere relied on that side effect. The header comment also needs a sentence about the sound and the untouched unlisted case. Stage_Tower_Card and Battle_User_Card keep calling SetTowerID and SetArenaInfo unchanged, and the new method is private.

A test should pin down three things. A listed tower id with enough mana plays the click sound exactly once and reaches VIEW_HERO_TOWER_SETTING with the same saved floor as before. An unlisted or zero id plays nothing and does not call LoadInfinityTowerUnitInfo. Too little mana with a coupon still shows ENERGY_SHORTAGE for war type 4 without a sound.

@@ -2,7 +2,9 @@
  * Starts the setup for an arena or tower battle when clicked, using the arena id, tower id and
  * enemy set beforehand through the three setters. The arena's mana cost gates entry, but a view
  * arena coupon also lets the click through. Arena war type 4 leads to infinity tower setup, which
- * needs the full mana and a tower id present in StageTowerManager's list. Every other war type
+ * needs the full mana and a tower id present in StageTowerManager's list; when it opens, it plays
+ * the same list click sound as the other path and loads the saved tower lineup, while an unlisted
+ * tower id leaves everything untouched. Every other war type
  * loads the saved hero lineup, passes the arena, cost and enemy to the popup controller and
  * FriendManager, and sends a friend list request.
  */
@@ -31,21 +33,15 @@
 			{
 				if (mana >= arenatable.iManaCost)
 				{
-					System.Collections.Generic.List<StageTowerManager.TowerStageDto> stagedto = StageTowerManager.instance.GetStageDto();
-					
-					Total_Scroll_Manager.instance.LoadInfinityTowerUnitInfo(ArmyManager.SAVE_STAGE_TYPE.INFINITYTOWER);
-					
-					int tempTowerID = 0;
-					
-					// The scan only confirms m_TowerID is listed; if it is not, or is 0,
-					// tempTowerID stays 0 and nothing after LoadInfinityTowerUnitInfo runs.
-					for(int i = 0; i < stagedto.Count ; i ++){
-						if(m_TowerID == stagedto[i].iStaticStageTowerId){
-							tempTowerID = m_TowerID;
-						}
-					}	
+					// The lookup only confirms m_TowerID is listed; if it is not, or is 0,
+					// tempTowerID stays 0 and the click does nothing at all.
+					int tempTowerID = FindListedTowerID(m_TowerID);
 					
 					if(tempTowerID > 0){
+						
+						Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_LISTCLICK, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+						
+						Total_Scroll_Manager.instance.LoadInfinityTowerUnitInfo(ArmyManager.SAVE_STAGE_TYPE.INFINITYTOWER);
 						
 						Ui_Link.instance.Destroy_Popup_Card();
 						Total_Scroll_Manager.instance.Destroy_Card();
@@ -125,4 +121,17 @@
 	public void SetTowerID(int TowerID){
 		m_TowerID = TowerID;
 	}
+	
+	// Returns towerID when StageTowerManager lists it, otherwise 0.
+	private int FindListedTowerID(int towerID){
+		System.Collections.Generic.List<StageTowerManager.TowerStageDto> stagedto = StageTowerManager.instance.GetStageDto();
+		
+		for(int i = 0; i < stagedto.Count ; i ++){
+			if(towerID == stagedto[i].iStaticStageTowerId){
+				return towerID;
+			}
+		}
+		
+		return 0;
+	}
 }
